Pressing the back button on a tab bar page never takes the user to the tab they came from. When the showing tab has nothing left to go back through, the press counts as unhandled, and on Android that usually means leaving the app after a few tab switches. Please add an opt-in setting, usable from XAML or code, that makes back return through the earlier tabs, most recent first, visiting each at most once. Pages pushed inside the showing tab must still be popped first. With the setting off, which is the default, back behaves exactly as now.

The tab bar page already does work on every switch: OnCurrentPageChanged finds the TabPage behind the new selection, flags it and stores it in _lastPage. That field is the only memory of an earlier selection, and it is overwritten during the same switch, so once the method finishes it refers to the tab now showing. Nothing here acts on a back press, so it gets only the inherited treatment: the showing page is offered the press, and if it has nothing to pop, the press comes back unhandled.

Take three plain tabs A, B and C, with the user going from A to B to C and then pressing back. Under the present lines _lastPage holds C, no record of A or B exists, and the press ends up unhandled. With the setting on, the history holds A then B at that moment. The first press shows B and leaves only A in the history, the second shows A and leaves it empty, and the third returns false, so the platform does what it does today.

I could try to stretch _lastPage to cover this, but it is the wrong type for the job. It holds a TabPage, and when a tab is a NavigationPage that is the root inside it, not the tab itself. CurrentPage can only be set to one of the actual tabs, and a tab without any TabPage makes the field null, so such a tab could never be returned to. I therefore keep separate state: a list of Page for the tabs left behind, and the tab now showing. The flagging of IsCurrentTab stays as it is and simply runs again when back changes the tab.

A full log of every switch would be the simplest history, but it is tiresome to use: someone who flips between two tabs ten times would have to press back ten times to get out. Keeping each tab at most once avoids that. On a switch I add the tab being left and remove the one being entered. For A, B, A this gives a history of just B, so one press shows B and the next is unhandled. The list can then never contain the showing tab, which also means the assignment to CurrentPage on a back press is always a real change.

Going back is itself a tab switch and passes through OnCurrentPageChanged, so without care the tab being left would be recorded again and back would bounce between two tabs for ever. Clearing the remembered showing tab just before assigning CurrentPage is enough, because the recording step skips a null. The same null covers the very first selection, when there is no tab to leave.

The order inside the back handler matters. The base implementation goes first, because that is where a NavigationPage in the showing tab gets to pop its own pages; only an unhandled press reaches the history. Tabs can also be removed at run time, so before choosing a target I drop every entry that is no longer among Children. If nothing remains, the result is false.

The setting is a bindable property built with the same helper as the colours, so it can be set in XAML, and it defaults to false. Both RootPage classes derive from a TabBarPage and override OnCurrentPageChanged with a call to the base method, so the recording still runs for them and nothing changes until they opt in. I record switches even while the setting is off, so enabling it later works at once. One consequence is that a start tab chosen in code leaves the first tab in the history, although the user may never have seen it; I accept that.

A test should pin down the A, B, C walk with its final false, the A, B, A case, a removed tab being skipped, a pushed page popping before any tab change, and an unchanged false result with the setting off. It should also check that IsCurrentTab follows the tab when back moves it.

@@ -3,8 +3,10 @@
  * turns off swipe paging and starts with white and light-gray tab colors. On each tab switch it
  * sets IsCurrentTab to false on the previously selected TabPage and to true on the new one,
  * looking inside a NavigationPage for its root page. The _lastPage field carries the previous
- * selection from one switch to the next.
+ * selection from one switch to the next. With IsTabHistoryEnabled set, the back button returns
+ * through the earlier tabs, most recent first, before the press is left to the platform.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using CYMENIA.UI.Pages.TabPage;
 using Xamarin.Forms;
@@ -47,7 +49,21 @@
 			}
 		}
 
+		public static readonly BindableProperty IsTabHistoryEnabledProperty =
+			BindablePropertyHelper.Create<TabBarPage, bool>(nameof(IsTabHistoryEnabled), false,
+				BindingMode.OneWay);
+
+		public bool IsTabHistoryEnabled
+		{
+			get { return (bool)GetValue(IsTabHistoryEnabledProperty); }
+			set { SetValue(IsTabHistoryEnabledProperty, value); }
+		}
+
 		private TabPage.TabPage _lastPage;
+
+		// Tabs left so far, oldest first, each at most once and never the one showing.
+		private readonly List<Page> _tabHistory = new List<Page>();
+		private Page _shownTab;
 
 		public TabBarPage()
 		{
@@ -66,6 +82,13 @@
 		protected override void OnCurrentPageChanged()
 		{
 			base.OnCurrentPageChanged();
+
+			// Recorded even while IsTabHistoryEnabled is off, so that turning it on later already
+			// has tabs to go back to.
+			if (_shownTab != null)
+				_tabHistory.Add(_shownTab);
+			_tabHistory.Remove(CurrentPage);
+			_shownTab = CurrentPage;
 
 			// A tab may be a TabPage itself or a NavigationPage whose root is a TabPage; any other
 			// page leaves page null.
@@ -87,5 +110,26 @@
 			if (page != null)
 				page.IsCurrentTab = true;
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The showing tab comes first, so a NavigationPage can still pop its own pages.
+			if (base.OnBackButtonPressed())
+				return true;
+
+			if (!IsTabHistoryEnabled)
+				return false;
+
+			// Tabs may have been removed since they were left.
+			_tabHistory.RemoveAll(tab => !Children.Contains(tab));
+			if (_tabHistory.Count == 0)
+				return false;
+
+			// Forgetting the showing tab keeps OnCurrentPageChanged from recording it, which would
+			// make back bounce between two tabs.
+			_shownTab = null;
+			CurrentPage = _tabHistory[_tabHistory.Count - 1];
+			return true;
+		}
 	}
 }
